The search, filter and sort members of the SessionSeq collection template each carry their own copy of the same code. The loop that walks the list and calls Match appears six times: twice for a named property, twice for sequence and twice for DummyName. Only the value read from each item differs. The sequence and DummyName sorts also repeat the general sort step for step. Any fix to how items are matched or collected has to be made in every copy. One missed copy would make the overloads quietly disagree.

Keep one walk for "find first" and one for "filter all". Have sorting go through the general sort. Every public member must keep its current results, including which filters set Parent.

Today each lookup member has its own loop. FindBy(property, searchValue, comparer) walks this.List and returns the first item for which this.Match(comparer, item[property], searchValue) holds, or null. FindBysequence(int, CompareType) and FindByDummyName(string, CompareType) do exactly the same, except that they pass item.sequence or item.DummyName as the value. The filters follow the same pattern. FilterBy, FilterBysequence and FilterByDummyName each build a new SessionSeqCollection, add every matching item in list order, and return it. The sequence and DummyName filters also copy this.Parent onto the result.

The three finds and the three filters therefore differ along a single axis: how a value is read from an item. Everything else is copied, including the loop shape, the Match call, the early return and the collection building. The sorts show the same thing from another side. SortBysequence and SortByDummyName are SortBy with a fixed property name. Each sorts InnerList with an ObjectPropertyComparer, reverses it for DESC and casts this to SessionSeqCollection.

The cost is maintenance, not behaviour. Suppose someone later changes how matches are collected, for instance to set Parent uniformly or to handle a particular CompareType differently. They would have to touch six loops and three sort bodies. The copies have in fact already drifted once. FilterBy(property, ...) does not set Parent on its result, while the two typed filters do. I have to keep that difference exactly as it is, because callers get what they get today. But it shows how easily these copies go their own way.

My approach is to factor out the part that varies. I introduce a private delegate that takes a SessionSeq and returns the object that goes to Match. I also write two private helpers around it. The first walks the list in order and returns the first match or null. The second walks the list in order and collects all matches into a fresh SessionSeqCollection. The public finds and filters then only choose a reader and pass searchValue and comparer through.

For the typed members the readers are two small static methods that return item.sequence and item.DummyName. For the property-based members the reader has to capture the property name. I use a small private nested class that holds the name and has a Read method returning item[property]. A delegate is then built over that instance method. This code uses no generics or anonymous methods anywhere, so I avoid depending on newer language features. A named class with a bound method works with the plainest delegate support.

I considered routing everything through the string indexer instead, for example implementing FindBysequence as FindBy("sequence", ...). That would be shorter, but it changes what is read. item.sequence is the typed member. item["sequence"] goes through whatever the indexer does, which may box, convert or name the value differently. Match could then see a different value, so the readers keep the direct member access that the typed methods use today.

I also considered a single helper with a flag for setting Parent. That mixes two concerns into one signature. The helper stays neutral, and FilterBysequence and FilterByDummyName set collection.Parent = this.Parent themselves, as they do now. FilterBy keeps returning a collection whose Parent is left alone.

The value passed to Match is the same value as before. The current typed loops pass item.sequence, an int, and searchValue, an int, directly into Match. Since the same Match call also accepts item[property] and an object searchValue, it probably takes object arguments, so both ints are boxed at the call today. Through the delegate the int is boxed when the reader returns, and searchValue is boxed when it goes into the helper's object parameter. Match receives equal boxed values in both cases. DummyName is a string and is passed through unchanged. It is still worth checking that Match has no int-specific overload that the typed loops would bind to today.

Here is an example. Take a collection holding three items with sequence 3, 5, 3 and DummyName "a", "b", "c", in that order. Today FindBysequence(3) reaches the loop, matches the first item and returns it. After the change, FindFirst with the sequence reader walks the same order and returns the same first item. FindByDummyName("z") returns null both before and after, because no item matches and both the old loop and the helper end with return null.

For filters on the same collection, FilterBysequence(3) today returns a new collection holding the first and third items, in that order, with Parent copied from the source. With the helper, FilterAll produces the same two items in the same order, and FilterBysequence then copies Parent. FilterBy("sequence", 3) would presumably also produce those two items, assuming the indexer reads the same value. Its Parent stays unset exactly as today, because FilterBy returns the helper's result directly.

The sorts are simpler. SortBysequence(sortDirection) becomes a call to SortBy("sequence", sortDirection), and SortByDummyName does the same with "DummyName". SortBy runs the identical steps: sort InnerList with ObjectPropertyComparer on that name, reverse for DESC, return (SessionSeqCollection)this. So sequences 8, 2, 6 still become 2, 6, 8 ascending, or 8, 6, 2 descending. The in-place behaviour described in the SortBysequence summary remains accurate. The cast still throws for a subclass other than SessionSeqCollection, just as before, and the only subclass in the program is SessionSeqCollection itself.

Some things stay as they are. The string overloads that call int.Parse still throw on non-numeric or null text, because they still forward to the int overloads. The indexer, Add and the public signatures are unchanged, so SessionSeqCollection, which simply derives from this template, compiles and behaves as before. The new delegate, nested class and helpers are all private, so nothing outside the class can depend on them. The class comment at the top still describes the behaviour correctly, so it needs no change.

A test should pin down the observable contract rather than the structure. It should check that FindBy and the typed finds return the earliest match or null. It should check that all filters preserve list order and return an empty collection when nothing matches. It should check that FilterBysequence and FilterByDummyName copy Parent while FilterBy does not. And it should check that the typed sorts produce the same order as SortBy with the corresponding name, in both directions. Running the same assertions against the current and the refactored class should give identical results.

@@ -22,6 +22,72 @@
 		{
 		}
 
+		#region Search helpers
+		/// <summary>
+		/// Reads the value of one item that a search hands to Match.
+		/// </summary>
+		private delegate object SessionSeqValueReader(SessionSeq item);
+
+		private sealed class PropertyReader
+		{
+			private readonly string property;
+
+			public PropertyReader(string property)
+			{
+				this.property = property;
+			}
+
+			public object Read(SessionSeq item)
+			{
+				return item[this.property];
+			}
+		}
+
+		private static object ReadSequence(SessionSeq item)
+		{
+			return item.sequence;
+		}
+
+		private static object ReadDummyName(SessionSeq item)
+		{
+			return item.DummyName;
+		}
+
+		/// <summary>
+		/// Walks the list in order and returns the first item whose value matches, or null.
+		/// </summary>
+		private SessionSeq FindFirst(SessionSeqValueReader reader,
+			 object           searchValue,
+			 CompareType comparer)
+		{
+			foreach (SessionSeq item in this.List)
+			{
+				if (this.Match(comparer, reader(item), searchValue))
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Walks the list in order and collects every matching item into a new collection.
+		/// </summary>
+		private SessionSeqCollection FilterAll(SessionSeqValueReader reader,
+			 object           searchValue,
+			 CompareType comparer)
+		{
+			SessionSeqCollection collection = new SessionSeqCollection();
+
+			foreach (SessionSeq item in this.List)
+			{
+				if (this.Match(comparer, reader(item), searchValue))
+					collection.Add(item);
+			}
+
+			return collection;
+		}
+		#endregion
+
 		#region Indexers
 		/// <summary>
 		/// The getter casts the stored element to SessionSeq; writes are refused to keep Add as the
@@ -55,15 +121,8 @@
 			 object           searchValue,
 			 CompareType comparer)
 		{
-			SessionSeqCollection collection = new SessionSeqCollection();
-
-			foreach (SessionSeq item in this.List)
-			{
-				if (this.Match(comparer, item[property], searchValue))
-					collection.Add(item);
-			}
-
-			return collection;
+			return FilterAll(new SessionSeqValueReader(new PropertyReader(property).Read),
+				searchValue, comparer);
 		}
 		#endregion
 
@@ -103,13 +162,8 @@
 				 object           searchValue,
 				 CompareType comparer)
 		{
-			foreach (SessionSeq item in this.List)
-			{
-				if (this.Match(comparer, item[property], searchValue))
-					return item;
-			}
-
-			return null;
+			return FindFirst(new SessionSeqValueReader(new PropertyReader(property).Read),
+				searchValue, comparer);
 		}
 		#endregion
 
@@ -127,13 +181,7 @@
 		}
 		public SessionSeq FindBysequence(int searchValue, CompareType comparer)
 		{
-			foreach (SessionSeq item in this.List)
-			{
-				if (this.Match(comparer, item.sequence, searchValue))
-					return item;
-			}
-
-			return null;
+			return FindFirst(new SessionSeqValueReader(ReadSequence), searchValue, comparer);
 		}
 		/// <summary>
 		/// The string is parsed before searching: "3" finds sequence 3, but non-numeric or null
@@ -153,13 +201,7 @@
 		}
 		public SessionSeq FindByDummyName(string searchValue, CompareType comparer)
 		{
-			foreach (SessionSeq item in this.List)
-			{
-				if (this.Match(comparer, item.DummyName, searchValue))
-					return item;
-			}
-
-			return null;
+			return FindFirst(new SessionSeqValueReader(ReadDummyName), searchValue, comparer);
 		}
 		#endregion
 
@@ -173,13 +215,8 @@
 		/// </summary>
 		public SessionSeqCollection FilterBysequence(int searchValue, CompareType comparer)
 		{
-			SessionSeqCollection collection = new SessionSeqCollection();
-
-			foreach (SessionSeq item in this.List)
-			{
-				if (this.Match(comparer, item.sequence, searchValue))
-					collection.Add(item);
-			}
+			SessionSeqCollection collection =
+				FilterAll(new SessionSeqValueReader(ReadSequence), searchValue, comparer);
 			collection.Parent = this.Parent;
 
 			return collection;
@@ -202,13 +239,8 @@
 		/// </summary>
 		public SessionSeqCollection FilterByDummyName(string searchValue, CompareType comparer)
 		{
-			SessionSeqCollection collection = new SessionSeqCollection();
-
-			foreach (SessionSeq item in this.List)
-			{
-				if (this.Match(comparer, item.DummyName, searchValue))
-					collection.Add(item);
-			}
+			SessionSeqCollection collection =
+				FilterAll(new SessionSeqValueReader(ReadDummyName), searchValue, comparer);
 			collection.Parent = this.Parent;
 
 			return collection;
@@ -222,22 +254,12 @@
 		/// </summary>
 		public SessionSeqCollection SortBysequence(SortDirection sortDirection)
 		{
-			this.InnerList.Sort(new ObjectPropertyComparer("sequence"));
-
-			if (sortDirection == SortDirection.DESC)
-				this.InnerList.Reverse();
-
-			return (SessionSeqCollection)this;
+			return SortBy("sequence", sortDirection);
 		}
 
 		public SessionSeqCollection SortByDummyName(SortDirection sortDirection)
 		{
-			this.InnerList.Sort(new ObjectPropertyComparer("DummyName"));
-
-			if (sortDirection == SortDirection.DESC)
-				this.InnerList.Reverse();
-
-			return (SessionSeqCollection)this;
+			return SortBy("DummyName", sortDirection);
 		}
 		#endregion
 	}
